The level-up popup is only tested for a rescue that crosses a level. A popup that opened after every completed objective, or as soon as the XP was set, would go unnoticed. Cover a rescue that stays below the next level, so players aren't interrupted for nothing.

The rescue test flies into the area, checks the coins, expects 1040 XP and asserts that a LevelUpPopup is live. Nothing looks for the popup before the flight, and nothing shows a rescue that ends without one. The positive assertion alone therefore can't tell a popup caused by crossing a level from one that opens on every completion.

Two checks close that gap. In the existing test I assert that no popup is live just before FlyToObjective, which ties its appearance to the flight and not to the XP the test assigns. Next to it I add a case with the same airplane, spot, mission type and six-second run, differing only in the starting XP. That suits this better than a second rescue inside the first test, where the popup that was just closed and the already raised XP would blur the cause. A theory over both amounts would need branching assertions, since one outcome halts the game and the other doesn't.

With 990 XP the 50 from the rescue gives 1040, and the popup must be there with GameTime.DeltaTime at zero. With 940 XP the same 50 gives 990, and the popup must be absent, time must still advance and the HUD must be the screen in view. If the popup opened on any completion, the present assertions would still pass, while the new case would fail on its null check. Checking the coins and XP there as well matters: without them, a rescue that never completed would pass as a missing popup.

I pick 940 because it ends exactly where the other case starts. The boundary is probably at 1000, and I assume no lower one sits between 940 and 990; that still has to be checked against the level table. Also, with no popup to halt the game, the airplane keeps flying for the rest of the six seconds, so it is worth confirming that it stays clear of the terrain.

@@ -171,6 +171,8 @@
 		LandAt("SpotVillage", MissionSpot.MissionType.Rescue);
 		var objective = (RescueObjective)Accept(1);
 		int coins = App.User.SoftCurrency;
+		// Setting the XP to 990 opens no popup by itself; only the completed rescue may do that.
+		Assert.Null(Active<LevelUpPopup>());
 		Active<FlightShortcut>().FlyToObjective();
 		Engine.Run(6);
 		Assert.Equal(coins + objective.GetReward(), App.User.SoftCurrency);
@@ -179,6 +181,25 @@
 		// A game-time delta of zero shows the game is halted while the popup is open.
 		Assert.Equal(0, GameTime.DeltaTime);
 		Host.Tap("LevelUpCloseButton");
+		Assert.Contains("[HudScreen]", Host.Screen());
+	}
+
+	[Fact]
+	public void ARescueThatStaysBelowTheNextLevelPaysWithoutTheLevelUpPopup()
+	{
+		Fly("Jet");
+		// The 50 from the rescue brings 940 XP to 990, still short of the next level.
+		App.User.XP = 940;
+		LandAt("SpotVillage", MissionSpot.MissionType.Rescue);
+		var objective = (RescueObjective)Accept(1);
+		int coins = App.User.SoftCurrency;
+		Active<FlightShortcut>().FlyToObjective();
+		Engine.Run(6);
+		Assert.Equal(coins + objective.GetReward(), App.User.SoftCurrency);
+		Assert.Equal(990, App.User.XP);
+		Assert.Null(Active<LevelUpPopup>());
+		// The game is not halted and the player still has the HUD.
+		Assert.True(GameTime.DeltaTime > 0);
 		Assert.Contains("[HudScreen]", Host.Screen());
 	}
 
